Recordings can only be split by size today: a file rolls over to the next numbered part once it reaches the maximum size. For slow or sparse sonar data that can take many hours, so a single file may cover an entire survey. Users want to cap how long one file is recorded to as well, for example one file per hour, through a new MaxFileDuration setting. The size limit must keep working as it does now, and with no duration set the recording must behave exactly as it does today.

The worker loop in Run writes each dequeued ping to the head of the current file, then tests `FileSizeMb >= MaxFileSizeMb && ! _isCancellationRequested`. When that holds, it builds the next name from FileName and `_filenamesSavedTo.Count`, creates the new sonar file under `_fileSonarLock`, swaps in the new sonar and heads, records the name and raises FileSplit on the thread pool. File size is the only trigger. With the default MaxFileSizeMb of 500.0 and a low ping rate, a file can stay open for a very long time, and nothing in the class lets a caller split it by time instead.

What I want is a second limit, MaxFileDuration, a TimeSpan next to MaxFileSizeMb. A split becomes due when either limit is reached. A duration of zero or less turns the time limit off. Because the default is TimeSpan.Zero, a FileManager whose callers never touch the new property behaves exactly as it does now. The existing caller sets MaxFileSizeMb and NavIsAsync through plain properties, so a plain auto property fits that style and needs no change to the constructor signature.

Time has to be measured per file, and I use a Stopwatch rather than DateTime. System.Diagnostics is already imported for Trace. A Stopwatch is monotonic, so a system clock adjustment in the middle of a recording cannot cut a file short or keep it open far too long. That matters more here than for the nav stamp in putNavAsync, which is only a text label. The timer restarts in Start, just after `_stoppedSignalEvent.Reset()` and before the worker thread starts. So the first file's duration counts recording time, not the time between construction and Start. Starting the thread afterwards also makes the restart visible to the worker. After that only the worker thread touches the timer: it reads it when it checks for a split and restarts it after a successful split. No lock is needed.

The split block inside Run is long and nested four levels deep. Adding another condition to its `if` would make it harder still to read. I am moving the block into a private SplitFile method with the same body: same naming scheme, same `File.Exists` probing, same create-or-give-up handling, same close-then-swap order under `_fileSonarLock`, same FileSplit dispatch. The only addition is the timer restart inside the `complete` branch. The lambda still captures the method's own `next`, so the comment that `next` is captured per split stays true. The decision itself moves into a small IsSplitDue method. It checks size first, exactly as today, then checks the duration only when the limit is positive. Run is left with `if( ! _isCancellationRequested && IsSplitDue() )` and a call to SplitFile, keeping the comment about skipping the split once stop is requested.

I considered a timer or a timed `WaitOne` in the worker that splits on the hour even when no pings arrive. I rejected it. A split with no new pings would create exactly the empty file that the existing cancellation check is there to avoid. It would also mean waking the worker on a schedule instead of only from OnNewPing and Stop. Checking after each written ping keeps the present model: a split only follows a ping, and the worker sleeps when there is no data.

That choice has one visible consequence. The ping that first finds the duration exceeded is written to the old file before the split, just as the ping that pushes the size over the limit is today. So a file meant to cover one hour holds everything up to and including the first ping after the hour. If pings stop arriving for a while, the file simply stays open until the next one. I think that matches how the size rule already behaves.

Take a concrete case: recording to D:\x\run.son with MaxFileSizeMb at 500.0 and MaxFileDuration at one hour. The data reaches only 200 MB in the first hour. Today nothing happens at the hour and the file keeps growing until 500 MB. With the new rule, the first ping written after the timer passes one hour makes IsSplitDue true, since 200 is below 500 but the elapsed time is at least one hour. SplitFile then creates D:\x\run_1.son, because one name is already saved, and restarts the timer. The next file is split an hour after that, as D:\x\run_2.son, unless it reaches 500 MB first.

In the second case MaxFileDuration stays at zero. IsSplitDue returns the size comparison alone and never reaches the duration test. A file at 600 MB splits exactly as before, and a file at 200 MB never splits however long it runs. This case is what keeps every existing caller unaffected.

Failure handling follows the existing path. When CreateFile throws, the block traces the error, breaks out, disposes the unused sonar and leaves recording in the current file. The timer is only restarted in the `complete` branch, so after a failure the duration stays exceeded and the next ping tries again. That is the same retry-per-ping behaviour the size rule has today when the disk refuses a new file. I am deliberately not adding a backoff, because the size path has none and the two limits should fail the same way.

FileSizeMb returns -2 when the file is disposed mid-read and -1 when none is open. Its comment says neither value can trigger a split. That remains true for the size test but is no longer the whole story, since the duration test does not depend on FileSizeMb. I am narrowing that comment to say the values cannot cause a split by size and do not affect a split by duration. During normal recording, under the worker, the sonar is never null, so -1 does not come up there. The -2 case would only delay a size split, never a time split.

Cancellation is unchanged. The `! _isCancellationRequested` test still gates the split, so once Stop has set the flag neither limit can open a new file just before CloseFile. The naming still uses `_filenamesSavedTo.Count` read under `_fileSonarLock`. It is still safe because the worker is the only thread that appends to that list after Run's initial clear. DoneSaving and the array from Stop carry time-based parts exactly as they carry size-based ones today.

The new property is read on the worker thread and written from the UI thread, just as MaxFileSizeMb is. I copy it into a local in IsSplitDue so that the positive check and the comparison use the same value. Changing it mid-recording takes effect from the next ping, against the current file's elapsed time. Raising the limit extends the open file and lowering it may split on the next ping, which I think is what a user would expect.

A test should set MaxFileDuration to a few milliseconds and feed pings through OnNewPing with a short sleep between them. It should then see at least one FileSplit, and the DoneSaving names should go FileName, then the `_1` part, and so on. A second test keeps MaxFileDuration at zero with a large MaxFileSizeMb and checks that DoneSaving reports a single file. A third could set a negative duration and expect the same single file, which pins down that anything not above zero disables the limit.

@@ -37,6 +37,12 @@
         private ConcurrentQueue<IPing> _pingsToPut;
 
         readonly private object _fileSonarLock = new object();
+
+        /// <summary>
+        /// Measures how long the current file has been recorded to. Restarted when the
+        /// FileManager starts and at each split, and only read on the worker thread after that.
+        /// </summary>
+        private readonly Stopwatch _currentFileTimer = new Stopwatch();
         #endregion
 
         #region LifeSpan Variables
@@ -127,7 +133,7 @@
                     {
                         // -2 means the file was disposed mid-read and -1 means no file is open.
                         // Both stay below any positive MaxFileSizeMb, so neither can trigger a
-                        // split.
+                        // split by size; a split by MaxFileDuration is unaffected.
                         return -2.0;
                     }
                 }
@@ -163,6 +169,12 @@
         /// Maximum size in Megabytes the main sonar file should be before generating a new one and writing to it
         /// </summary>
         public double MaxFileSizeMb { get; set; }
+
+        /// <summary>
+        /// Longest time the main sonar file is recorded to before a new one is generated and written to.
+        /// Zero or less turns the limit off, so only MaxFileSizeMb splits the file.
+        /// </summary>
+        public TimeSpan MaxFileDuration { get; set; }
 
         /// <summary>
         /// Is the FileManager in the recording state
@@ -219,6 +231,7 @@
             NavIsAsync = false;
             _navData = _SonarFactory.CreateNavData();
             MaxFileSizeMb = 500.0;
+            MaxFileDuration = TimeSpan.Zero;
             // Run clears this list and puts FileName first, so CurrentFileName is only valid once
             // the worker thread has started.
             _filenamesSavedTo = new List<string>(1);
@@ -289,6 +302,8 @@
             // Reset before the thread starts so that a Set left over from an earlier run cannot be
             // seen as this run's completion.
             _stoppedSignalEvent.Reset();
+            // The first file's duration counts from here, not from when it was created.
+            _currentFileTimer.Restart();
             _workerThread.Start();
             IsRecording = true;
         }//end Start
@@ -363,67 +378,9 @@
                     }
                     // Split is skipped once stop is requested so no empty file is created just
                     // before closing.
-                    if( FileSizeMb >= MaxFileSizeMb && ! _isCancellationRequested)
-                    {
-                        string next;
-                        // A file "D:\x\run.son" with one name saved gives "D:\x\run_1.son". If
-                        // that exists, it tries "run_1_1.son", then "run_1_2.son", and
-                        // so on.
-                        string pathWithoutExtension = Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName));
-                        string ext = Path.GetExtension(FileName);    
-                        lock( _fileSonarLock )
-                        {
-                            ISonar nextFile = _SonarFactory.CreateSonar();
-                            bool complete = false;
-                            int num = 0;
-                            do
-                            {
-                                next = pathWithoutExtension + "_" + _filenamesSavedTo.Count;
-                                if( num > 0 )
-                                {
-                                    next += "_" + num;
-                                }
-                                next += ext;
-                                // A file that already exists moves to the next suffix. A failed
-                                // create lasts, even where it left the file behind, so recording
-                                // goes on in the current file.
-                                if( File.Exists( next ) )
-                                {
-                                    num++;
-                                    continue;
-                                }
-                                try
-                                {
-                                    nextFile.CreateFile( next, _fileSonar, "" );
-                                    complete = true;
-                                }
-                                catch( Exception e )
-                                {
-                                    Trace.TraceError( "FileManager: cannot create {0}: {1}", next, e.Message );
-                                    break;
-                                }
-                            } while (!complete);
-                            if( complete )
-                            {
-                                // Heads are built before both fields are replaced, so readers
-                                // under the lock never see a new sonar with old heads.
-                                Dictionary<int, IHead> nextHeads = CreateHeads(nextFile);
-                                Close( _fileSonar, _fileHeads );
-                                _fileSonar = nextFile;
-                                _fileHeads = nextHeads;
-                                lock( _filenamesSavedTo )
-                                {
-                                    _filenamesSavedTo.Add(next);
-                                }
-                                // Raised on the thread pool so that listeners cannot stall
-                                // recording. next is captured per split.
-                                ThreadPool.QueueUserWorkItem( x => { var fs = FileSplit; if(fs != null) { fs( this, new SonSaveEventArgs( next ) ); }});
-                            }
-                            else
-                            {
-                                nextFile.Dispose();
-                            }
-                        }
+                    if( ! _isCancellationRequested && IsSplitDue() )
+                    {
+                        SplitFile();
                     }
                 }
             }
@@ -436,6 +393,92 @@
             IsRecording = false;
             _stoppedSignalEvent.Set();
         }//end run
+
+        /// <summary>
+        /// A split is due once the current file reaches MaxFileSizeMb, or once it has been
+        /// recorded to for MaxFileDuration when that is greater than zero. Checked after each
+        /// written ping, so the ping that crosses a limit stays in the old file.
+        /// </summary>
+        private bool IsSplitDue()
+        {
+            if( FileSizeMb >= MaxFileSizeMb )
+            {
+                return true;
+            }
+            TimeSpan maxDuration = MaxFileDuration;
+            return maxDuration > TimeSpan.Zero && _currentFileTimer.Elapsed >= maxDuration;
+        }
+
+        /// <summary>
+        /// Closes the current file and carries on recording in the next numbered one. Runs on
+        /// the worker thread; if the next file cannot be created, recording stays in the
+        /// current file and the split is tried again after the next ping.
+        /// </summary>
+        private void SplitFile()
+        {
+            string next;
+            // A file "D:\x\run.son" with one name saved gives "D:\x\run_1.son". If
+            // that exists, it tries "run_1_1.son", then "run_1_2.son", and
+            // so on.
+            string pathWithoutExtension = Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName));
+            string ext = Path.GetExtension(FileName);
+            lock( _fileSonarLock )
+            {
+                ISonar nextFile = _SonarFactory.CreateSonar();
+                bool complete = false;
+                int num = 0;
+                do
+                {
+                    next = pathWithoutExtension + "_" + _filenamesSavedTo.Count;
+                    if( num > 0 )
+                    {
+                        next += "_" + num;
+                    }
+                    next += ext;
+                    // A file that already exists moves to the next suffix. A failed
+                    // create lasts, even where it left the file behind, so recording
+                    // goes on in the current file.
+                    if( File.Exists( next ) )
+                    {
+                        num++;
+                        continue;
+                    }
+                    try
+                    {
+                        nextFile.CreateFile( next, _fileSonar, "" );
+                        complete = true;
+                    }
+                    catch( Exception e )
+                    {
+                        Trace.TraceError( "FileManager: cannot create {0}: {1}", next, e.Message );
+                        break;
+                    }
+                } while (!complete);
+                if( complete )
+                {
+                    // Heads are built before both fields are replaced, so readers
+                    // under the lock never see a new sonar with old heads.
+                    Dictionary<int, IHead> nextHeads = CreateHeads(nextFile);
+                    Close( _fileSonar, _fileHeads );
+                    _fileSonar = nextFile;
+                    _fileHeads = nextHeads;
+                    // The new file gets its full MaxFileDuration; after a failed create the
+                    // timer keeps running, so the next ping tries the split again.
+                    _currentFileTimer.Restart();
+                    lock( _filenamesSavedTo )
+                    {
+                        _filenamesSavedTo.Add(next);
+                    }
+                    // Raised on the thread pool so that listeners cannot stall
+                    // recording. next is captured per split.
+                    ThreadPool.QueueUserWorkItem( x => { var fs = FileSplit; if(fs != null) { fs( this, new SonSaveEventArgs( next ) ); }});
+                }
+                else
+                {
+                    nextFile.Dispose();
+                }
+            }
+        }
         #endregion
         #region Useful Event Handlers
         /// <summary>
